When a save fails because a server call went wrong, the profile screen often blames the user's input. If the institution search fails during a profile save, the user gets the error meant for an institution that does not exist. If a password change fails for any reason, even a server fault, the user is told the password is not valid. If the profile was updated but could not be reloaded, the message does not say that the changes were saved. Each message should state what really happened. Genuine rejections and background searches while typing should behave as they do now.

Three points in the two save flows give the user a wrong or incomplete account of a failure. They share one cause: the code knows more about what happened than it passes on to the message. I want each failure to say whether the user's value was judged wrong or whether the server call itself did not work.

The first point is the institution search inside a profile save. SetAutocompleteList receives an err argument, but its only effect is to put an empty list into AutoCompleteList. The callback then runs exactly as it does after a good answer. The comment on the method admits the result: a save that follows finds no match and reports the institution error. An empty list after a failed call means that we do not know, while an empty list after a good call means that nothing matched, and the callback has no way to tell these apart.

Take a user whose institution is "Sample Institution", a name the server does have. The search on save comes back with an error, AutoCompleteList becomes empty, CheckUserSelectedInsitution compares against nothing, and the user is told off for a correct institution. Under the new lines the list is still emptied, but the normal callback does not run. The failure callback does, and the institution field says that the institution could not be checked and that the changes were not saved. That last part is safe to claim, because the search comes before the update is sent.

I considered giving the existing callback an argument that carries the exception. AutoCompleteCallback is a nested delegate type with no parameters, and other code may depend on that shape, so I would rather leave it alone. A second, optional callback of the same type does the job. CheckUserSelectedInsitution keeps its present job of matching a name and then sending the update, and the new ReportInstitutionSearchFailure only reports. A field remembering the last search error would also work, but a background search and a save could then overwrite each other's outcome.

Searches started by typing must stay quiet. They have no use for a failure callback, and since the new parameter defaults to null, an existing call with two arguments keeps compiling and reports nothing. The list still becomes empty on error, which matters because the profile change window uses AutoCompleteList as the source of its suggestions. A null collection without an error keeps its present meaning too: it counts as an answer with no matches, so the normal callback runs. I do not know that the server never uses it that way, so I leave that case as it is.

The second point is the password change. When err is set, a status other than 422 is logged, and then every error, logged or not, puts "Password is not valid" on OldPassword. With a correct old password and a status of 500, the user reads that the password is wrong, and may well go off to reset a password that was fine. With the new lines the same 500 is still logged, but the message becomes "Unable to change password. Please re-enter your old password to try again." A 422 skips that branch and still gives "Password is not valid", with nothing logged, as today.

This relies on 422 being the status the server uses when it rejects the passwords. The present comment calls 422 an expected rejection, and the logging condition is built on the same idea, so I am following a distinction the code already makes. It is worth checking that a wrong old password is never answered with some other status, since that case would now read as a general failure. Even then the wording asks for the old password again, which is still the right next step.

The choice of where to attach these messages needs some care. Save is disabled while a submit error is present, so an error that the user has no obvious way to clear would block a second try. An error on a field goes away when that field's value changes. I therefore keep the password failure on OldPassword, where it already sits, and put the search failure on EditedInstitution. Both texts tell the user to re-enter that field, because this is what makes another attempt possible. A general error through SetPropertyAgnosticSubmitError would be tidier in principle, but I cannot assume that typing clears it.

The third point is the reload after a successful update. If LoadProfile fails, the text is "Unable to refresh profile". That is true, but it leaves out what the user most wants to know, because the update has already gone through. Someone who reads it may enter everything again. The new text says that the changes were saved and that the updated profile could not be loaded. It stays a general error, since no field is at fault, and the logging and the early return around it do not change.

A few comments have to follow the behaviour. The description of SetAutocompleteList claims that the callback runs on success or failure, which becomes false, and the comment in the password handler claims one message for every error. The overview of the two flows and the description of the profile save also gain a short statement about failed calls. I leave the search error unlogged, as it is now, because this work concerns what the user is told.

Tests should pin down the pairs that used to look alike. A save whose search fails must set the search failure text on EditedInstitution and send no update, while a save whose search succeeds with an empty list must still give the existing institution error. A failed search without a failure callback must empty the list and set no error. For passwords, a 422 and a 500 must give the two different texts on OldPassword, with only the 500 logged. A failed reload must give the text that confirms the save. Any existing test that compares the old strings for these cases probably needs its expectation updated.

@@ -5,7 +5,8 @@
  * fresh institution search, then a name match against the results, then the server update, and
  * finally a profile reload. Saving a password runs local checks and then one server call. Both
  * flows report problems through the submit-error state, and that state also drives the two
- * Save...Enabled flags.
+ * Save...Enabled flags. When a server call fails for a reason other than the submitted values, the
+ * error says so instead of calling a value invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -652,7 +653,8 @@
         /// <summary>
         /// Bails out while any submit error remains, including one left from an earlier attempt.
         /// The fresh search shows the spinner, and once the list is replaced the callback checks
-        /// whether the typed institution matches a returned name exactly.
+        /// whether the typed institution matches a returned name exactly. When the search itself
+        /// fails, the save ends there with an error that says so, and no update is sent.
         /// </summary>
         public void SaveProfileChange(object ignore)
         {
@@ -665,7 +667,16 @@
                 return;
             }
 
-            SetAutocompleteList(false, CheckUserSelectedInsitution);
+            SetAutocompleteList(false, CheckUserSelectedInsitution, ReportInstitutionSearchFailure);
+        }
+        /// <summary>
+        /// The search runs before the update, so a failure here means that nothing has been saved.
+        /// The error sits on the institution field because editing that field clears it, which
+        /// makes another try possible.
+        /// </summary>
+        void ReportInstitutionSearchFailure()
+        {
+            SetSubmitError(() => EditedInstitution, "Unable to check the institution, so your changes were not saved. Please re-enter the institution to try again.");
         }
         /// <summary>
         /// Turns the spinner on before the call and off in the callback whatever the outcome.
@@ -685,12 +696,17 @@
 
                 if (err != null)
                 {
-                    // 422 responses are treated as expected rejections and not logged. Every
-                    // error, logged or not, shows the same message on the old-password field.
-                    if(payload.Status != 422)
+                    // 422 responses are treated as expected rejections and not logged. Any other
+                    // failure says nothing about the passwords, so it is logged and gets a
+                    // message that does not call them invalid. Both messages sit on the
+                    // old-password field, because editing that field clears them and makes
+                    // another try possible.
+                    if (payload.Status != 422)
                     {
                         payload.ApplicationContext = System.Reflection.MethodBase.GetCurrentMethod().Name;
                         EventLogger.Logger.LogEventPayload(payload);
+                        SetSubmitError(() => OldPassword, "Unable to change password. Please re-enter your old password to try again.");
+                        return;
                     }
 
                     SetSubmitError(() => OldPassword, "Password is not valid");
@@ -706,11 +722,13 @@
 
         /// <summary>
         /// Typing-driven searches pass ignoreSpinner so that background lookups don't show the
-        /// spinner. Both the error case and a null collection leave an empty list, so a save that
-        /// follows finds no match and reports the institution error. The callback runs after the
-        /// list is replaced, on success or failure.
-        /// </summary>
-        void SetAutocompleteList(bool ignoreSpinner, AutoCompleteCallback callback)
+        /// spinner. Both the error case and a null collection leave an empty list, but only the
+        /// error case counts as a failure; a null collection is an answer with no matches. Exactly
+        /// one of the two callbacks applies, and it runs after the list is replaced: callback when
+        /// the search succeeded, failureCallback when it did not. Either may be null, and a failed
+        /// search without a failureCallback is not reported.
+        /// </summary>
+        void SetAutocompleteList(bool ignoreSpinner, AutoCompleteCallback callback, AutoCompleteCallback failureCallback = null)
         {
             if (!ignoreSpinner)
             {
@@ -724,12 +742,17 @@
                 }
                 if (err != null)
                 {
+                    // The list is empty because the search failed, not because nothing matched.
+                    // The normal callback would take it for an answer, so it must not run.
                     AutoCompleteList = new List<ReefInstitution>();
-                }
-                else
-                {
-                    AutoCompleteList = institutionCollection != null ? institutionCollection.Institutions : new List<ReefInstitution>();
-                }
+                    if (failureCallback != null)
+                    {
+                        failureCallback();
+                    }
+                    return;
+                }
+
+                AutoCompleteList = institutionCollection != null ? institutionCollection.Institutions : new List<ReefInstitution>();
                 if (callback != null)
                 {
                     callback();
@@ -824,7 +847,9 @@
                     {
                         payload2.ApplicationContext = System.Reflection.MethodBase.GetCurrentMethod().Name;
                         EventLogger.Logger.LogEventPayload(payload2);
-                        SetPropertyAgnosticSubmitError("Unable to refresh profile");
+                        // The update itself has already succeeded, so the message must not
+                        // suggest that the changes were lost.
+                        SetPropertyAgnosticSubmitError("Your changes were saved, but the updated profile could not be loaded.");
                         return;
                     }
 
